Soft-deleted data still leaks through the evidence repository. The operative process view model lists every evidence of the process, including ones flagged Eliminado. Evidences whose operative process has been flagged Eliminado can still be opened by id, are still listed and are still used in the duplicate check. Validation also accepts a new or edited evidence that points at a process that does not exist or has been deleted.

The repository should treat an evidence as available only when neither it nor its operative process is deleted. It should reject saves aimed at such a process, so screens never show or accept orphaned evidence.

The repository reads evidences in four places, and each one builds its own query. GetEvidenciasViewModel loads an operative process with `.Include(x => x.Evidencia)` and hands `procesooperativo.Evidencia` straight to the view model. Its own summary admits that this collection holds every related row whatever its Eliminado flag, so a deleted evidence still appears on the process screen. GetEvidenciaViewModel, GetEvidenciasProcesoOperativo and GetEvidenciaById each repeat the Include chain and filter only on the evidence's own `Eliminado == false`. None of them looks at the Eliminado flag of `IdProcesoNavigation`. Deleting a process probably only sets its flag and leaves its evidences alone, so those evidences stay reachable by id and stay in listings even though their parent is gone.

Validate has a matching gap. It checks the description and looks for duplicates in `GetEvidenciasProcesoOperativo(entidad.IdProceso)`, but it never checks that the process exists or is active. An evidence can be saved against a process id that GetEvidenciasViewModel would refuse to show.

Here is an example. Say process 3 is active and has evidence 10 ("Acta", not deleted) and evidence 11 ("Minuta", flagged Eliminado). Today GetEvidenciasViewModel(3) puts both 10 and 11 into Evidencias. After the fix it puts only 10 there. Now say process 4 is flagged Eliminado and still has evidence 20, which is not flagged. Today GetEvidenciaById(20) and GetEvidenciaViewModel(20) return it with its names filled in, and Validate on a new evidence with IdProceso 4 and description "Acta" returns true with no errors. After the fix both readers return nothing, meaning null and a view model with Evidencia null respectively. Validate then returns false with the error "El proceso operativo de la evidencia no existe o ha sido eliminado".

The three evidence-rooted readers need the same includes and the same notion of "active", so I want one private base query instead of three copies that can drift apart. A private method returning `IQueryable<Evidencia>` works. It includes `IdProcesoNavigation`, then includes `IdProcesoEstrategicoNavigation`, and filters on `x.Eliminado == false && x.IdProcesoNavigation.Eliminado == false`. GetEvidenciaViewModel and GetEvidenciaById then only add `FirstOrDefault(x => x.Id == id)`, and GetEvidenciasProcesoOperativo adds `Where(x => x.IdProceso == id)`. GetEvidenciasProcesoOperativo keeps its public signature and still returns the unmaterialised query, so its summary about re-running on each enumeration stays true. The two Include styles it used before, a second Include versus ThenInclude, load the same navigations, so unifying them changes nothing about what is loaded. Because the helper is private and the public members keep their names and return types, the controllers still compile unchanged.

GetEvidenciasViewModel starts from the process rather than the evidence. The process is already filtered on its own flag, so only the child collection needs trimming. A filtered Include would be the obvious route, but whether the EF Core version in use supports lambdas inside Include still has to be checked. Filtering the loaded collection in memory with `Where(x => x.Eliminado == false).ToList()` works on any version, and a single process's evidences are few. The assigned list fits whatever collection interface Evidencias is declared as today, since it already accepts the navigation collection. The `== false` comparison mirrors the file's existing style and works whether Eliminado is `bool` or `bool?`.

For Validate I add a direct `Context.Procesooperativos.Any(x => x.Id == entidad.IdProceso && x.Eliminado == false)` check that adds its own error when it fails. I keep the existing duplicate check and do not short-circuit after the new error. Errors are already collected together, and a deleted or missing process has no active evidences under the new base query, so the duplicate error cannot fire alongside the process error. The existing description error and the duplicate message keep their wording and order. The new error comes before the duplicate check because it is about the target of the save. The comment that said "Both errors" is no longer true with three possible errors, so it needs rewording, and it should explain why the process error and the duplicate error never stack.

Callers will notice some differences. The evidences controller's validate paths can now receive the new error for a deleted process. Lookups that go through GetEvidenciaById, in both controllers, now get null for an evidence whose process was deleted. The controllers probably already handle null from GetEvidenciaById, since a deleted evidence could already produce it. The duplicate check also changes meaning slightly: an evidence of a deleted process no longer blocks a description. That can only matter for saves that the new process check rejects anyway.

Several comments must be corrected because they would become false. The file header's description of the readers and of Validate needs updating. The GetEvidenciasViewModel summary must stop saying Evidencias includes every row, and the GetEvidenciaViewModel summary must mention the deleted-process case. I also give GetEvidenciaById a summary stating its null cases.

Tests should pin down several cases. Evidencias in the process view model excludes flagged evidences. GetEvidenciaById and GetEvidenciaViewModel return nothing for an active evidence under a flagged process. GetEvidenciasProcesoOperativo yields nothing for a flagged process. Validate rejects a nonexistent IdProceso and a flagged one with exactly one process error. Validate still accepts re-saving an evidence in an active process with its own description.

@@ -1,8 +1,10 @@
 /*
  * Reads evidence records with their operative and strategic process names for views, and validates
- * an evidence before it is saved. The view-model builders and GetEvidenciaById skip rows flagged
- * Eliminado and take names from eagerly loaded navigations. Validate reuses
- * GetEvidenciasProcesoOperativo to find descriptions already used in the same process.
+ * an evidence before it is saved. An evidence counts as active only when neither it nor its operative
+ * process is flagged Eliminado; every reader here, including the evidence list of the process view
+ * model, returns active evidences only and takes names from eagerly loaded navigations. Validate
+ * rejects evidences aimed at a missing or deleted process and reuses GetEvidenciasProcesoOperativo to
+ * find descriptions already used in the same process.
  */
 using Microsoft.EntityFrameworkCore;
 using SGI2.Models;
@@ -20,8 +22,9 @@
 
         /// <summary>
         /// Takes an operative process id, not an evidence id. When the process is missing or
-        /// flagged Eliminado, every field of the view model keeps its default. The Include has no
-        /// filter, so Evidencias holds each related row whatever its Eliminado flag.
+        /// flagged Eliminado, every field of the view model keeps its default. Evidencias holds
+        /// only the related rows not flagged Eliminado; the Include still loads them all and the
+        /// flagged ones are dropped in memory.
         /// </summary>
         public EvidenciasViewModel GetEvidenciasViewModel(int id)
         {
@@ -35,21 +38,22 @@
                 viewmodel.NombreProcesoEstratégico = procesooperativo.IdProcesoEstrategicoNavigation.Nombre;
                 viewmodel.idProcesoOperativo = procesooperativo.Id;
                 viewmodel.NombreProcesoOperativo = procesooperativo.Proceso;
-                viewmodel.Evidencias = procesooperativo.Evidencia;
+                viewmodel.Evidencias = procesooperativo.Evidencia
+                    .Where(x => x.Eliminado == false)
+                    .ToList();
             }
             return viewmodel;
         }
         /// <summary>
-        /// Takes an evidence id. On a miss it returns the view model with Evidencia null and the
-        /// name fields unset, so callers should test Evidencia first.
+        /// Takes an evidence id. On a miss, or when the evidence's operative process is flagged
+        /// Eliminado, it returns the view model with Evidencia null and the name fields unset, so
+        /// callers should test Evidencia first.
         /// </summary>
         public EvidenciasViewModel GetEvidenciaViewModel(int id)
         {
             var viewmodel = new EvidenciasViewModel();
-            viewmodel.Evidencia = Context.Evidencias
-                .Include(x => x.IdProcesoNavigation)
-                .ThenInclude(x => x.IdProcesoEstrategicoNavigation)
-                .FirstOrDefault(x => x.Id == id && x.Eliminado == false);
+            viewmodel.Evidencia = EvidenciasActivas()
+                .FirstOrDefault(x => x.Id == id);
             if (viewmodel.Evidencia == null)
                 return viewmodel;
             viewmodel.idProcesoOperativo = viewmodel.Evidencia.IdProceso;
@@ -60,23 +64,36 @@
 
         /// <summary>
         /// Returns the query itself, not a list, so each enumeration runs it again against the
-        /// database.
+        /// database. Only active evidences are returned, so a process flagged Eliminado yields none.
         /// </summary>
         public IEnumerable<Evidencia> GetEvidenciasProcesoOperativo(int id)
         {
-            var evidencias = Context.Evidencias
-                .Include(x => x.IdProcesoNavigation)
-                .Include(x => x.IdProcesoNavigation.IdProcesoEstrategicoNavigation)
-                .Where(x => x.IdProceso == id && x.Eliminado == false);
+            var evidencias = EvidenciasActivas()
+                .Where(x => x.IdProceso == id);
             return evidencias;
         }
+        /// <summary>
+        /// Takes an evidence id and returns null on a miss or when the evidence or its operative
+        /// process is flagged Eliminado.
+        /// </summary>
         public Evidencia GetEvidenciaById(int id)
         {
-            var evidencias = Context.Evidencias
+            var evidencias = EvidenciasActivas()
+                .FirstOrDefault(x => x.Id == id);
+            return evidencias;
+        }
+
+        /// <summary>
+        /// Base query for every evidence reader: loads the operative and strategic process
+        /// navigations and keeps only rows where neither the evidence nor its operative process
+        /// is flagged Eliminado.
+        /// </summary>
+        private IQueryable<Evidencia> EvidenciasActivas()
+        {
+            return Context.Evidencias
                 .Include(x => x.IdProcesoNavigation)
                 .ThenInclude(x => x.IdProcesoEstrategicoNavigation)
-                .FirstOrDefault(x => x.Id == id && x.Eliminado == false);
-            return evidencias;
+                .Where(x => x.Eliminado == false && x.IdProcesoNavigation.Eliminado == false);
         }
 
         public override bool Validate(Evidencia entidad, out List<string> errores)
@@ -84,9 +101,12 @@
             errores = new List<string>();
             if (string.IsNullOrWhiteSpace(entidad.Descripcion))
                 errores.Add("No se ha especificado la descripción de la evidencia");
+            if (!Context.Procesooperativos.Any(x => x.Id == entidad.IdProceso && x.Eliminado == false))
+                errores.Add("El proceso operativo de la evidencia no existe o ha sido eliminado");
             var evidencias = GetEvidenciasProcesoOperativo(entidad.IdProceso);
             // Skipping the row with the same Id lets an existing evidence be saved again with its
-            // own description. Both errors can be reported together.
+            // own description. All errors are reported together; a missing or deleted process has
+            // no active evidences, so it never adds a duplicate error on top of its own.
             if (evidencias.Any(x => x.Descripcion == entidad.Descripcion && x.Id != entidad.Id))
                 errores.Add("La evidencia ya se encuentra registrada en este proceso operativo");
             return errores.Count == 0;
